While a test step waits for the service to come back after a restart, or for an external program to finish, the test window freezes and the operator cannot stop the run. Pressing stop should end either wait within about half a second, leave the step marked canceled, and say so in the progress text. The external program itself should be left running.

Both waits run on the calling thread, and the test window passes itself in when it runs a step, so that is almost certainly the UI thread. The restart wait loops on m_bRun, which looks stoppable, but its body only checks the platform state and sleeps 500 ms. No window message is handled, so a click on stop stays queued and the flag never changes. The external wait is blunter: proc.WaitForExit() without a limit returns only when the program ends. If the platform never reports Ready, or the program hangs, the window hangs with it.

The remedy is to handle messages between short waits and let m_bRun decide. In the restart loop one Application.DoEvents() after each unsuccessful poll is enough. For the external program I use the timed WaitForExit(500) in a loop, which matches the 500 ms interval of the restart poll and still returns as soon as the program exits. I prefer this to moving the wait to a worker thread, because the status and progress calls would then need marshalling back to the window. I also do not kill the program on stop: it may hold the operator's unsaved work, and nothing in the step says the test owns it.

Take a program that runs for ten minutes, with stop pressed after three seconds. Today the window is dead for the full ten minutes and the step then passes. With the change the click is handled at the end of the current slice, the loop ends, and the text reads "Execute_External canceled". A program that exits by itself after 1.2 seconds with code 3 passes today and still passes, since the exit code is read but not judged. For the restart, a platform that becomes Ready after 1.2 seconds is still picked up by the poll at about 1.5 seconds.

The canceled path must not write a pass or fail. Stopping a run should already mark the active step canceled, so both places report only the text and leave the status alone. In the external step I have to return before the pass/fail section, otherwise Status, still false, would turn a cancellation into a failure. ExitCode may only be read once the process has really ended, so it sits behind the m_bRun check. An empty path, or a start that throws, never touches m_bRun and therefore still ends as a failure.

Handling messages also means other clicks get through during these waits, including closing the window. I still have to check that the progress callback tolerates a call after the window is closed. A test should pin down four cases: stop during each wait gives canceled and the canceled text, a normal exit with a nonzero code gives pass, a failed start gives fail, and the external process is still alive after a stop.

@@ -506,7 +506,8 @@
             {
                 fResult = false;
                 // Polls every 500 ms with no timeout until the platform is Ready or m_bRun is
-                // cleared; a stopped wait sets no status here.
+                // cleared; a stopped wait sets no status here, because Stop has already marked
+                // the step canceled, and only reports the text.
                 while (m_bRun)
                 {
                     if (m_DemoApp.GetPlatformState() == SDK.PlatformState.Ready)
@@ -524,6 +525,13 @@
                     {
                         break;
                     }
+                    // Lets window messages, such as a click on stop, be handled between polls.
+                    Application.DoEvents();
+                }
+                if (!fResult)
+                {
+                    strStatus = string.Format("{0} canceled", step.Function);
+                    m_Parent.CallbackStatus(strStatus);
                 }
             }
             else
@@ -555,19 +563,34 @@
                 procInfo.FileName = step.Path;
                 try
                 {
-                    // Waits for the started program to end. The step passes once it has exited,
-                    // whatever its exit code, and fails if starting or waiting throws.
+                    // Waits for the started program to end, in slices of 500 ms so that window
+                    // messages are handled and Stop can end the wait. The step passes once the
+                    // program has exited, whatever its exit code, and fails if starting or waiting
+                    // throws. A stopped wait leaves the program running.
                     using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procInfo))
                     {
-                        proc.WaitForExit();
-                        int ExitCode = proc.ExitCode;
-                        Status = true;
+                        while (m_bRun && !proc.WaitForExit(500))
+                        {
+                            Application.DoEvents();
+                        }
+                        if (m_bRun)
+                        {
+                            int ExitCode = proc.ExitCode;
+                            Status = true;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     Status = false;
                 }
+            }
+            if (!m_bRun)
+            {
+                // Stop has already marked the step canceled; pass or fail must not replace that.
+                strStatus = string.Format("{0} canceled", step.Function);
+                m_Parent.CallbackStatus(strStatus);
+                return;
             }
             if (Status)
             {
